Once a tip is created it always runs its full course: it plays in, holds for the clip length plus half a second, then plays out. Callers have no way to close it sooner, for example when the player taps elsewhere or the building the tip follows stops being relevant. The only option is End, which destroys the panel at once with no closing animation. We want a way to dismiss a tip early that still plays the closing animation. If the opening animation is still running, the tip should reverse from where it is rather than jump. Tips that are never dismissed must behave as they do now.

Right now the whole life of a tip sits in one coroutine, PlayAnimation. It sets the panel alpha to zero and waits one frame so Init can set the target and text. Then it plays BoiTipAni forward and waits a fixed WaitForSeconds of the state's length plus 0.5. After that it sets the state time to the clip length, flips the speed to -1, plays again, waits the length once more, and calls End. Nothing can cut into that fixed wait. The public End destroys the game object outright, so a caller who wants the tip gone early has to accept it vanishing at once with no fade.

The feature is a public Dismiss that shortens the hold and lets the closing animation run as usual. The coroutine still owns the sequence, and Dismiss only sets a flag that the coroutine checks. This keeps all the animation handling in one place and avoids a second coroutine fighting the first over the same AnimationState. One option the code suggests is to have Dismiss stop the coroutine and start a separate reverse routine. That would mean tracking the coroutine handle and repeating the reverse block, so a flag is simpler and less fragile.

For the flag to do anything, the single WaitForSeconds has to become a loop. It yields one frame at a time and adds Time.deltaTime until the same hold time of length plus 0.5 is reached or dismissRequested is set. WaitForSeconds uses scaled time, and Time.deltaTime is scaled too, so an undismissed tip holds for the same span as before, give or take a frame's rounding at the end.

The reverse step needs care, and it falls into three cases. If Dismiss comes after the forward clip has finished, the state has stopped, and the old code already handles that by setting time to clip.length and waiting the state length. I keep that path exactly. If Dismiss comes while the forward clip is still playing, setting time to clip.length would snap the panel to fully shown and then play the full reverse, which is the jump we want to avoid. In that case I leave the time where it is, reverse from there, and wait only that many seconds. I only take that branch when the dismiss flag is set, the clip is playing, and its time is still below clip.length. That guards against a clip set to ClampForever or a loop wrap mode, where IsPlaying stays true and time runs past the end. There, reversing from an overgrown time would wait too long, so the old full reverse is the safer choice.

The third case is Dismiss arriving before the first frame passes, for example right after Create returns. The panel is still at alpha zero and nothing has played. Running a reverse animation would only flash it, so the coroutine calls End straight away and breaks out.

Calling Dismiss after the reverse has started only sets a flag nobody reads any more, so it does no harm. Calling it more than once is just as harmless. I still let Dismiss skip the assignment once closing has begun, so the intent is explicit. That needs a second small flag, set right after the hold loop ends.

The header comment says the panel plays forward, holds, reverses and destroys itself. It should now also say that Dismiss can shorten the hold, and the comment on the hold step should say the same. End keeps its meaning as the hard destroy. Create and Init keep their signatures, so the production panel's call, Create with the tip string and the building's transform, compiles and behaves exactly as before. It never dismisses, so it always takes the full-hold path.

Take a clip of one second, so the hold is 1.5 seconds. With no dismiss, both old and new code hold about 1.5 seconds, reverse for one second, and destroy at about 2.5 seconds. With Dismiss at 0.4 seconds, the old code has no such call, and the only way out is End, which cuts the tip off at once. In the new code the loop exits on the next frame with the clip still playing at roughly 0.4, reverses from there, waits roughly 0.4, and destroys at about 0.8 seconds. With Dismiss at 1.2 seconds, the clip has finished and stopped, so time is set to 1.0, the reverse takes a second, and the tip is gone at about 2.2 seconds instead of 2.5.

A test should pin down these points. An undismissed tip still lives for about the clip length plus 0.5 plus the clip length again. A mid-forward dismiss starts the reverse at the current time, not at the clip length. A dismiss before the first frame destroys the object without ever playing the clip. A dismiss during the reverse changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows a tip panel that follows an anchor transform, plays its animation forward, holds it, plays
- * it in reverse and then destroys itself. Create loads the panel from the asset bundle. The
+ * it in reverse and then destroys itself. Dismiss cuts the hold short and starts the reverse
+ * play at once, from the current point if the forward play is still running. Create loads the
+ * panel from the asset bundle. The
  * constructor gathers the components and starts the animation coroutine, and Init then sets the
  * follow target and the text. The coroutine waits before playing, so Init runs before anything
  * becomes visible.
@@ -20,6 +22,8 @@
         private Animation ani;
         private FollowTarget follow;
         private UILabel label;
+        private bool dismissRequested;
+        private bool closing;
 
         /// <summary>
         /// Requires FollowTarget, UIPanel and Animation on the same object and a child label named
@@ -58,19 +62,53 @@
             // Hidden first so nothing shows before the animation starts.
             panel.alpha = 0f;
             yield return 1;
+            if (dismissRequested)
+            {
+                // Dismissed before anything was shown; there is nothing to play back.
+                closing = true;
+                End();
+                yield break;
+            }
             // 播放动画
             ani[aniName].speed = 1f;
             ani.Play(aniName);
-            // Holds the fully played state for half a second beyond the clip's length.
-            yield return new WaitForSeconds(ani[aniName].length + 0.5f);
+            // Holds the fully played state for half a second beyond the clip's length,
+            // unless Dismiss cuts the hold short.
+            float holdTime = ani[aniName].length + 0.5f;
+            float elapsed = 0f;
+            while (elapsed < holdTime && !dismissRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            closing = true;
 
             // 倒过来播放
-            ani[aniName].time = ani[aniName].clip.length;
+            float reverseWait = ani[aniName].length;
+            if (dismissRequested && ani.IsPlaying(aniName) && ani[aniName].time < ani[aniName].clip.length)
+            {
+                // Dismissed while still playing forward: reverse from the current point.
+                reverseWait = ani[aniName].time;
+            }
+            else
+            {
+                ani[aniName].time = ani[aniName].clip.length;
+            }
             ani[aniName].speed = -1f;
             ani.Play(aniName);
-            yield return new WaitForSeconds(ani[aniName].length);
+            yield return new WaitForSeconds(reverseWait);
             panel.alpha = 0f;
             End();
+        }
+
+        /// <summary>
+        /// Ends the hold early and plays the closing animation. Does nothing once closing has begun.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (closing)
+                return;
+            dismissRequested = true;
         }
 
         public void End()
